The probe adjustment requests are written in older, wordier forms than they need. Properties that only ever answer 0 spell out full return blocks, and both payload serializers wrap their whole body in a nested block just to manage the stream. The few lines that matter, the constant values and the order of the payload fields, are harder to pick out than they should be. Make this code read directly, in the current C# style. Nothing may change for callers or devices: same bytes, same order, same property values, and assigning Index must still compile and be ignored.

The awkwardness here is one of form, not behaviour. Index and GetAdjustInfo both answer 0, yet each does so through a `get { return 0; }` body, and GetAdjustInfo takes four lines to state one constant. The humidity and temperature versions of SerializeWriteParameter each open a `using (var ms = new MemoryStream())` block that fills the entire method, so five writes and a return sit one level deeper than they have to. What a maintainer needs to check in these methods is the field sequence, and the scaffolding competes with it.

For the serializers I want a using declaration. The existing block starts at the first statement of the method and closes at the last, so the scope of `ms` already is the method body. Declaring it with `using var ms` says exactly that. Disposal still happens when the method is left, including when one of the writes throws, and `ms.ToArray()` is still evaluated before the stream is disposed, so the returned array is a complete copy as it is today.

For the properties, expression bodies are the natural fit because each getter is a single constant. GetAdjustInfo has only a getter, so the whole property can become `=> 0`. Index is different: it has an empty setter beside its getter. Collapsing it to one line as well would remove the setter, and any code that assigns Index through this type or its base would be affected. So only its getter changes form, and `set { }` stays as it is. In both cases the literal 0 converts to byte implicitly, just as it does in the return statements.

Take a humidity request with DeleteAcquired set to true and AdjustDate set to some time T. Under the present lines the stream receives the byte value of ValueType, then 0 for Index, 0 for GetAdjustInfo, then true, then T. Under the new lines it receives the same five values from the same expressions in the same order. Likewise, assigning 5 to Index and reading it back gives 0 before and 0 after, because the setter still discards the value and the getter still answers the constant.

The two serializers have identical bodies, which suggests moving them into the shared base. I am leaving that alone. It is a structural decision about where the payload layout belongs, and mixing it with a change of notation makes it harder to confirm that nothing moved. With each method keeping its own writes, the comparison stays simple: the same five calls and the same return, one level further left. I also keep the `this.` qualifiers and the cast on ValueType, since neither causes the nesting.

The one risk in the serializers is overload choice. MemoryStream has no Write method that takes a single byte, bool or date, so those calls probably resolve to extension methods defined elsewhere in the driver. Their argument expressions keep the same static types, byte for Index and GetAdjustInfo in particular, so the compiler has no reason to pick anything different. That is also why I am not swapping the stream for a BinaryWriter or a hand-built array: either would mean restating how the flag and the date are encoded, which these methods leave to the calls they make.

Using declarations need C# 8 or later. The driver probably builds with a recent enough language version, but that should be confirmed against the project settings before this goes in. Nothing else has to follow, because no signature, accessor or type changes.

The existing tests already write humidity requests, one with the delete flag true and a date, and one with the flag false and no date, and both initialisers compile as before. The useful thing to pin down is the payload itself: serialize one humidity and one temperature request with the same flag and date, and check that the results differ only in the leading type byte and that the next two bytes are 0. A short check that Index still reads 0 after an assignment guards the setter that is easiest to lose in this kind of tidying.

@@ -16,14 +16,11 @@
         /// </summary>
         public override byte Index
         {
-            get { return 0; }
+            get => 0;
             set { }
         }
 
-        public override byte GetAdjustInfo
-        {
-            get { return 0; }
-        }
+        public override byte GetAdjustInfo => 0;
 
         public override bool DeleteAcquired { get; set; }
 
@@ -49,15 +46,13 @@
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write((byte)this.ValueType);
-                ms.Write(this.Index);
-                ms.Write(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            using var ms = new MemoryStream();
+            ms.Write((byte)this.ValueType);
+            ms.Write(this.Index);
+            ms.Write(this.GetAdjustInfo);
+            ms.Write(this.DeleteAcquired);
+            ms.Write(this.AdjustDate);
+            return ms.ToArray();
         }
     }
 
@@ -77,15 +72,13 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write((byte)this.ValueType);
-                ms.Write(this.Index);
-                ms.Write(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            using var ms = new MemoryStream();
+            ms.Write((byte)this.ValueType);
+            ms.Write(this.Index);
+            ms.Write(this.GetAdjustInfo);
+            ms.Write(this.DeleteAcquired);
+            ms.Write(this.AdjustDate);
+            return ms.ToArray();
         }
     }
 }
